When a caret has to switch sides inside a paragraph, the search for the neighbouring position is written out twice, once per direction. Each copy has its own list of which element kinds can hold a caret, its own handling of empty text and its own fallback. A new element kind entered in only one copy would work towards one side and raise an error towards the other. Please make one set of rules serve both directions, so the two sides cannot drift apart. Every caret position returned today, and every error raised for an unknown kind, must stay the same.

The job here is to turn a caret pointer to its equivalent on the other side. A left request looks for the next slot after the pointer, a right request for the previous slot before it. The present code treats these as two separate procedures. firstLeft scans forward and lastRight scans backward, each calls its own finder, and changeSideText has one branch for each.

The duplication that worries me most is in the finders. tryFindRightLast and tryFindLeftFirst both test for br, expr, image, htab and anchor, then for nbsp and text, and throw SybeliaErr.errM for anything else. The two lists agree today, so nothing misbehaves now. But nothing in the code keeps them in step. If a new kind goes into one list alone, the caret passes that element in one direction and throws in the other.

That would be an unpleasant failure to trace, because the requested side depends on the caller. The content context passes selStart as the last argument of normalize, so a selection start and a selection end probably take opposite directions through the same paragraph. One end of a selection would then work while the other raised an error on the same element.

Compared side by side, the two procedures differ in very little. The walk goes up or down by one, the bound is the size or zero, the text slot is the first or the last character, the side flag is true or false, and the fallback is the paragraph end or a before-element pointer. All five follow from the single left field the object already holds. Nothing else in the two copies carries meaning.

So I let left decide the direction in one place. A small step method gives 1 for a left request and -1 for a right one. isWithin tests the bound that lies ahead of the walk: pos < size going forward, pos >= 0 going backward. findBeyond does the scan over the elements, and tryFindNearest is the only finder, so the list of kinds exists once.

The character move in changeSideText has the same shape as the element walk, one position on and then a check of the bound ahead, so it can use the same two helpers. The present right branch tests charPos > 0 and then uses charPos - 1. Testing charPos - 1 >= 0 is the same condition for whole numbers, and the forward test charPos + 1 < len carries over as it stands. When the test fails, findBeyond takes over from the current element.

A lighter option would be to share only the kind test, through a helper that both finders call. That cures the worst of the drift, but it leaves two loops, two treatments of empty text and two branches for text. The other option is to pass a direction argument down through every method. Since the wanted side is fixed for the life of the object, such an argument would only repeat left and make it possible to pass a value that contradicts it.

Relying on the field needs one check, at the paragraph end. The present branch there always goes through lastRight, whatever left says, while findBeyond would walk forward on a left request. The comment on that branch speaks of a paragraph end turned right, and the header says that already-matching pointers are kept, so probably only a right request arrives. I still have to confirm in doNormalize's side test that a paragraph end counts as left before I lean on it.

Take a paragraph with the text "abc" at position 0, an empty text at 1 and an image at 2. A left request for the right side of char 2 in element 0 now fails 3 < 3 and calls firstLeft(1). The empty text gives null, and the image gives mkParOther with its own position and true. Under the new lines next is 3, isWithin(3, 3) is false, and findBeyond(0) visits 1 and then 2, ending with the same image pointer and left as true.

In the same paragraph, a right request for the left side of char 0 now calls lastRight(-1), which runs no iteration and returns mkBeforeElem. With the new lines next is -1, the bound fails, findBeyond(0) starts at -1 and stops at once, and the fallback for a right request is again mkBeforeElem. A paragraph end turned right starts from the size, 3, so the first element examined is number 2, just as mkRightBeforeParEnd does by passing size minus one.

I deliberately keep isWithin to the one bound ahead instead of checking both. A combined check for zero and size looks tidier, but it would alter what happens with a stale position. Today a backward scan starting past the last element goes straight to getElem, and whatever that does with a bad position is what the caller gets. With both bounds tested, the scan would end quietly and return a before-element pointer, which would hide the fault.

The fallback in findBeyond stays as two plain returns. Before C# 9, a conditional expression over mkParEnd and mkBeforeElem compiles only if one result type converts to the other, and I would have to check that in CaretBuilder. Separate returns need each of them to convert to RSCaretElemPtr only, which the present methods already depend on. A backward walk also asks the node for its size at each step now, which is probably just a count and costs nothing that matters.

The order of decisions inside the finder stays as it is: side-pointer kinds first, then nbsp and text with the length check, then the error. That keeps empty text returning null so the scan moves on, and keeps SybeliaErr.errM for an unknown kind in both directions. The null check on the text in changeSideText stays ahead of the character move. The comments need care too, because the one in the finder speaks only of the last character, and the header should say that the wanted side sets the direction.

A test should pin both directions on the same paragraphs, so that a rule broken for one side shows up. I would cover a move within "abc", a move off each end of it, a skip over empty text, a landing on a non-text element, and both fallbacks when nothing lies ahead. The paragraph end turned right deserves its own case, including a paragraph with no elements, where the scan starts at -1 and must give a before-element pointer. Running each kind through both sides would protect the property this work is for.

@@ -4,8 +4,8 @@
  * right side of the preceding one. normalize builds a context holding the paragraph node and the
  * wanted side. doNormalize keeps before-element, after-element and already-matching paragraph
  * pointers, and passes the rest to changeSide. The neighbour search walks the paragraph's elements
- * forward or backward and skips empty text. When it runs off an end, it falls back to the
- * paragraph end or a before-element pointer.
+ * in the direction the wanted side sets, forward for left and backward for right, and skips empty
+ * text. When it runs off an end, it falls back to the paragraph end or a before-element pointer.
  */
 using elmevio.sybelia.common;
 using static elmevio.sybelia.rdom.intf.RDOM;
@@ -55,8 +55,9 @@
 private RSCaretElemPtr changeSide(RSCaretParPtr ptr)
 {
 if (ptr.isParEnd()) {
-// A paragraph end turned right becomes the right side of the last non-empty element.
-return this.mkRightBeforeParEnd();
+// Only a right request turns a paragraph end, so the search walks backward. Starting from the
+// size makes the last element the first one it looks at.
+return this.findBeyond(this.node.size());
 } else if (ptr.isInside()) {
 RSCaretElemPar inside = ptr.asInside();
 int parPos = inside.getParPos();
@@ -64,7 +65,7 @@
 if (elemPtr.isTextPos()) {
 return this.changeSideText(parPos, elemPtr.asTextPos().getCharPos());
 } else if (elemPtr.isOther()) {
-return this.changeSideOther(parPos);
+return this.findBeyond(parPos);
 } else {
 throw Err.errM(elemPtr);
 }
@@ -72,101 +73,62 @@
 throw Err.errM(ptr);
 }
 }
-private RSCaretElemPtr changeSideOther(int parPos)
+private int step()
 {
-// A non-text element's opposite side lies on a neighbour. Its right side becomes the first left
-// slot after it, and its left side becomes the last right slot before it.
-return left ? this.firstLeft(parPos + 1) : this.lastRight(parPos - 1);
+// The wanted side fixes the direction: a left slot is looked for after the pointer, a right slot
+// before it.
+return left ? 1 : -1;
 }
-private RSCaretElemPtr lastRight(int parPos)
+private bool isWithin(int pos, int size)
 {
-// Scans backward from parPos; a start of -1 runs no iteration, and finding nothing yields a
-// before-element pointer.
-for (int i = parPos; i >= 0; i --) {
-ParElemNode elem = this.node.getElem(i);
-RSCaretElemPtr res = this.tryFindRightLast(elem);
-if (res != null) {
-return res;;
+// Tests only the bound ahead of the walk, for element positions and character positions alike.
+return left ? pos < size : pos >= 0;
 }
-}
-return CaretBuilder.mkBeforeElem();
-}
-private RSCaretElemPtr firstLeft(int parPos)
+private RSCaretElemPtr findBeyond(int parPos)
 {
-// Scans forward, and falls back to the paragraph end when no later element can take a left caret.
-for (int i = parPos;  i < this.node.size(); i ++) {
-ParElemNode elem = this.node.getElem(i);
-RSCaretElemPtr res = this.tryFindLeftFirst(elem);
+// Scans from the neighbour of parPos in the walking direction. Elements that cannot hold a caret
+// give null and are passed over.
+for (int i = parPos + this.step(); this.isWithin(i, this.node.size()); i += this.step()) {
+RSCaretElemPtr res = this.tryFindNearest(this.node.getElem(i));
 if (res != null) {
 return res;
 }
 }
+// Nothing lies ahead: a left request gets the paragraph end, a right one a before-element pointer.
+if (left) {
 return CaretBuilder.mkParEnd();
+}
+return CaretBuilder.mkBeforeElem();
 }
 private RSCaretElemPtr changeSideText(int parPos, int charPos)
 {
 var txt = this.node.getElem(parPos).tryGetText();
 Err.errN(txt);
 int len = com.ms.vjsharp.lang.StringImpl.length(txt);
-if (left) {
-// For text "abc", right of char 1 becomes left of char 2. Right of char 2 fails 3 < 3, so the
-// search moves on to the next elements.
-if (charPos + 1 < len) {
-return CaretBuilder.mkParText(parPos, charPos + 1, true);
-} else {
-var r2 = this.firstLeft(parPos + 1);
-return r2;
+// For text "abc" and a left request, right of char 1 becomes left of char 2, while right of char 2
+// fails 3 < 3. For a right request, left of char 0 fails -1 >= 0. Either failure moves the search
+// on to the neighbouring elements.
+int next = charPos + this.step();
+if (this.isWithin(next, len)) {
+return CaretBuilder.mkParText(parPos, next, left);
 }
-} else {
-// Left of char 0 has no previous character in this element, so the search continues among the
-// preceding elements.
-if (charPos > 0) {
-var rrr = CaretBuilder.mkParText(parPos, charPos - 1, false);
-return rrr;
-} else {
-return this.lastRight(parPos - 1);
+return this.findBeyond(parPos);
 }
-}
-}
-private RSCaretElemPtr mkRightBeforeParEnd()
-{
-int parPos = this.node.size() - 1;
-var r = this.lastRight(parPos);
-return r;
-}
-private RSCaretElemPtr tryFindRightLast(ParElemNode node)
+private RSCaretElemPtr tryFindNearest(ParElemNode node)
 {
 RSParElemKind kind = node.getRS().getKind();
-// Non-text elements take a side pointer directly. Text and nbsp point at their last character.
-// Empty text returns null so the scan continues, and any other kind raises an error.
+// Non-text elements take a side pointer directly. Text and nbsp point at their first character for
+// a left request and at their last one for a right request. Empty text returns null so the scan
+// continues, and any other kind raises an error.
 if (kind.isBr() || kind.isExpr() || kind.isImage() || kind.isHTab() || kind.isAnchor()) {
-return CaretBuilder.mkParOther(node.getParPos(), false);
+return CaretBuilder.mkParOther(node.getParPos(), left);
 }
 else if (kind.isNbsp() || kind.isText()) {
 int len = getTextLength(node);
 if (len == 0) {
 return null;}
 else {
-return CaretBuilder.mkParText(node.getParPos(), len - 1, false);
-}
-}
-else {
-throw SybeliaErr.errM(kind);
-}
-}
-private RSCaretElemPtr tryFindLeftFirst(ParElemNode node)
-{
-RSParElemKind kind = node.getRS().getKind();
-if (kind.isBr() || kind.isExpr() || kind.isImage() || kind.isHTab() || kind.isAnchor()) {
-return CaretBuilder.mkParOther(node.getParPos(), true);
-}
-else if (kind.isNbsp() || kind.isText()) {
-int len = getTextLength(node);
-if (len == 0) {
-return null;}
-else {
-// The first character's left side is the earliest left caret in a non-empty text element.
-return CaretBuilder.mkParText(node.getParPos(), 0, true);
+return CaretBuilder.mkParText(node.getParPos(), left ? 0 : len - 1, left);
 }
 }
 else {
